Some profile fields hold several values in one string: a hyphenated surname, two addresses in one email field, a job title such as "Founder / CEO", or two businesses in one entry. Today each string is offered for matching only as a whole, so a record that carries just one of those values finds no equal. Matching should also consider each individual value in the user's last name, maiden name, spouse's last name, both email fields, job titles and business names. The full text must still be offered, and fields holding a single value must behave as now.

The loaders here turn a user's profile into match values, and they treat every field as if it held exactly one value. The last name goes straight to AddNameInfo, each email field goes straight to AddEmailInfo, and the job title and business name go straight to AddMatchInfo. That is fine for "Smith", but people put more than one value into these fields. The whole string then becomes one value, and the individual names or addresses inside it are never offered in their own right.

Take a user whose last name is "Smith-Jones". The present call supplies one LastName value, "Smith-Jones". A record filed under "Jones" therefore has no equal LastName value on the user's side, unless a spouse happens to supply it. The class already accepts the idea of several surnames for one person, since the spouse's last name is added as another LastName so that the user can match under either surname. Supplying "Smith-Jones", then "Smith", then "Jones" extends that same idea to a surname that carries both names itself.

Email has the same gap. If cc_email is "jo@example.org; sam@example.org", the whole text is passed to AddEmailInfo once. The comment there says that the method also adds the part before "@", which for this text is probably just "jo", so the second address never appears as a usable value. After the change the full text still goes in first, followed by "jo@example.org" and "sam@example.org", each through AddEmailInfo, so each gets its own part before "@" as well.

I keep the whole string in every case and put it first. A record may well hold the same hyphenated surname or the same combined title, and dropping the full form would lose a match that works today. It also keeps ordinary fields untouched: a part equal to the trimmed whole is not added again, so "Smith" still yields a single call with "Smith", and "Engineer" still yields a single call with "Engineer". An empty or null field yields no parts, and the original value is passed on exactly as it is now.

The separators have to differ by kind of field, which is why I do not want one shared list. A surname is split only on the hyphen. Splitting on spaces would turn "Van Buren" into "Van" and "Buren", and "Van" says very little about a person. An email field is split on semicolons and commas. Job titles and business names are split on semicolons and on a slash with a space on each side, so "Founder / CEO" gives "Founder" and "CEO", while "A/V Technician" stays in one piece. Commas are left alone there because a name like "Baker, Inc." contains one.

Some leftovers need care. One-character parts are dropped, so "N / A" in a job title adds nothing beyond the full text, and "O-Brien" adds only "Brien". A trailing separator does no harm: "jo@example.org;" now also supplies the clean "jo@example.org". Repeated parts are collapsed without regard to case. For email I also require a part to contain "@", because a fragment such as a display name cut at a comma is not an address, and I should not rely on AddEmailInfo coping with one.

I considered doing the splitting inside the shared Add methods that these loaders call. That would probably affect RERecordInformation too, and both sides would start producing new values at once, which is a much wider change in scoring than is wanted. Keeping it here limits the effect to what the user's profile offers. The consequence is that the improvement runs one way: a user named "Smith" does not gain a match with a record filed as "Smith-Jones".

The personal_web field sits right beside the email fields, and I leave it alone on purpose. Commas and semicolons are legal inside a web address, so splitting on them could cut a valid one into useless pieces. The middle name call also stays as it is: it receives the full maidenname alongside the middle name, probably to compare the two, and handing it a fragment could change that comparison.

More values can change scores, and that is the point, but it deserves a check. The matcher passes this object and the record's information to GetMatchScore together with the match criteria, and I still have to confirm that extra values which match nothing do not lower a score. The existing spouse value suggests that several LastName values are acceptable. It also suggests duplicates are tolerated, since spouses who share a surname already cause the same name to be added twice.

Tests should pin down the exact values and their order. "Smith-Jones" should give the full name and then both halves, for the last name, the maiden name and the spouse's last name alike, with the maiden parts kept under MaidenName. "Van Buren", "Baker, Inc." and "A/V Technician" should each give one value. An email field with two addresses should give the full text and then both addresses, and a null field should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Supplies RecordInformation with match data taken from a synced UserExtendedSync. Each loader
  * reads one group of the user's lists and fields, and GetItems in the base class decides when each
  * loader runs. Unlike the view-record loader, it also adds the spouse's last name and reads email
- * and website from dedicated fields.
+ * and website from dedicated fields. Surnames, emails, job titles and business names that hold
+ * several values in one field are added whole first, then part by part.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
 {
 	internal class WHRecordInformation : RecordInformation
 	{
+		// Only the hyphen splits a surname; a space would break names like "Van Buren".
+		private static readonly string[] surnameSeparators = { "-" };
+		private static readonly string[] emailSeparators = { ";", "," };
+		// The slash needs its spaces, so that "A/V Technician" stays in one piece.
+		private static readonly string[] occupationSeparators = { ";", " / " };
+
 		private UserExtendedSync user;
 
 		public WHRecordInformation(UserExtendedSync user)
@@ -27,8 +34,8 @@
 			this.AddFirstNameInfo(user.firstname);
 			this.AddNameInfo(MatchInformationType.Nickname, user.nickname);
 			this.AddMiddleNameInfo(user.middlename, user.maidenname);
-			this.AddNameInfo(MatchInformationType.LastName, user.lastname);
-			this.AddNameInfo(MatchInformationType.MaidenName, user.maidenname);
+			this.AddSurnameWithParts(MatchInformationType.LastName, user.lastname);
+			this.AddSurnameWithParts(MatchInformationType.MaidenName, user.maidenname);
 			this.AddSuffixInfo(user.suffix);
 			// A dob of DateTime.MinValue means no birth date. Other dates are written as the
 			// current culture's short date, so whether they match depends on both sides using that
@@ -42,7 +49,7 @@
 			{
 				// The spouse's last name is added as another LastName value, so the user can match
 				// under either surname.
-				this.AddNameInfo(MatchInformationType.LastName, spouse.Lastname);
+				this.AddSurnameWithParts(MatchInformationType.LastName, spouse.Lastname);
 			}
 		}
 
@@ -63,9 +70,10 @@
 			{
 				this.AddPhoneInfo(phone.phone_number);
 			}
-			// Both email fields go through AddEmailInfo, so each also adds its part before "@".
-			this.AddEmailInfo(user.email);
-			this.AddEmailInfo(user.cc_email);
+			// Every address in both email fields goes through AddEmailInfo, so each also adds its
+			// part before "@".
+			this.AddEmailWithParts(user.email);
+			this.AddEmailWithParts(user.cc_email);
 			this.AddWebsiteInfo(user.personal_web);
 		}
 
@@ -82,9 +90,54 @@
 		{
 			foreach (Occupation occupation in user.OccupationList)
 			{
-				this.AddMatchInfo(MatchInformationType.JobTitle, occupation.job_title);
-				this.AddMatchInfo(MatchInformationType.Organization, occupation.business_name);
+				this.AddOccupationWithParts(MatchInformationType.JobTitle, occupation.job_title);
+				this.AddOccupationWithParts(MatchInformationType.Organization, occupation.business_name);
 			}
+		}
+
+		private void AddSurnameWithParts(MatchInformationType type, string surname)
+		{
+			this.AddNameInfo(type, surname);
+			foreach (string part in GetParts(surname, surnameSeparators))
+			{
+				this.AddNameInfo(type, part);
+			}
+		}
+
+		private void AddEmailWithParts(string email)
+		{
+			this.AddEmailInfo(email);
+			// A part without "@" is a stray fragment, not an address.
+			foreach (string part in GetParts(email, emailSeparators).Where(p => p.Contains("@")))
+			{
+				this.AddEmailInfo(part);
+			}
+		}
+
+		private void AddOccupationWithParts(MatchInformationType type, string value)
+		{
+			this.AddMatchInfo(type, value);
+			foreach (string part in GetParts(value, occupationSeparators))
+			{
+				this.AddMatchInfo(type, part);
+			}
+		}
+
+		// Returns the distinct parts of a field that holds several values. The result is empty when
+		// the field holds a single value; one-character parts are too vague to match on.
+		private static string[] GetParts(string value, string[] separators)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+
+			string whole = value.Trim();
+			return whole.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 1 && p != whole)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 	}
 }
